A failure while ringing the dead-job alert is meant to be logged and nothing more, but today it spreads. If the till lookup fails for one print job, no job in that batch alerts anyone, not even managers or creators. Alerts that could not be saved stay pending in the caller's database context and can break or join its next save. A lookup that merely times out is thrown at the caller as a cancellation. Contain these failures: a till problem should cost only that job's till users, and only the caller's own cancellation should be thrown.

The summary on RingAsync promises that a failure to ring is only logged. The code keeps that promise in the narrowest sense: there is a catch at the end that writes a warning. What it does not do is limit the damage, either to the other jobs in the same call or to the db object the caller handed in. I see three ways a failure gets further than it should, and they all belong to that one promise.

The first is the till lookup. Recipients start from the tenant's managers, the creator is added when the id is not empty, and then tillUsers is awaited directly in the loop. That lookup is the least essential source of recipients, yet when it throws, control jumps to the catch at the end and the whole batch is abandoned. The save is never reached, so nobody is told about any of the jobs, including those whose recipients are already worked out.

The second is what stays behind. Each alert goes into db.Notifications as soon as it is built, and SaveChangesAsync runs once after the loop. If anything throws in between, or the save itself fails, the added notifications remain tracked as new rows. The catch logs and returns normally, so the caller carries on with a context that still holds them. Its next save then either sends the alerts at an odd moment or fails on the same bad row, which turns a missed bell into a failed piece of real work. PrintDispatcher passes its db into RingAsync from several points, so it probably does save again afterwards.

The third is the exception filter. It excludes every OperationCanceledException, whoever caused it. A lookup with its own timeout commonly surfaces that as a TaskCanceledException, which derives from OperationCanceledException, while ct has not been cancelled at all. Under the present filter that goes straight through to the caller. The question to ask is whether the caller's token has been cancelled, so a cancellation counts as a failure to log unless ct.IsCancellationRequested is true. The same test is needed in two catches, so it earns a small private helper.

Take two dead jobs, A and B, where the lookup answers for A and throws InvalidOperationException for B. At present A's alerts are added, B throws, the log says it could not ring for 2 print jobs, nothing is saved and A's alerts are still pending. With the new behaviour B's lookup failure is logged with its job id, B keeps its managers and creator, both jobs' alerts are saved together, and the closing message reports 2 jobs. If B's lookup throws TaskCanceledException with ct untouched, the present code throws it at the caller, while the new code treats it exactly like the first case.

For the leftovers I collect the alerts in a local list and hand them to the context only just before saving. A failure while building them then leaves nothing tracked, with no cleanup needed. A failed save still needs cleanup, so an inner catch detaches each alert and rethrows to the existing handler. It catches everything, cancellation included, because a cancelled save leaves the same pending rows. I set the entry state to Detached rather than calling Remove: Remove is right for a row still in the Added state, but if the save stored the rows and something threw afterwards, Remove would mark them for deletion.

I considered saving after each job, which would also isolate a bad row to one job. It costs a round trip per job, and it would mean no save at all when the query finds no dead jobs, whereas now SaveChangesAsync runs regardless and also flushes whatever the caller has pending. I would rather not alter that quietly. Clearing the whole change tracker is worse still, because it would throw away the caller's own pending changes. Only the alerts made here should be withdrawn.

Some limits are deliberate. A failed save still loses the alerts for the whole batch, as it does today, and is logged with the same text. When ct really is cancelled, the cancellation still reaches the caller. The signature, the notification contents and the per-job removal of duplicate recipients stay as they are, so callers compile unchanged. The summary should spell out the containment, since callers depend on it.

Tests should pin four things. With a lookup that throws for one of two jobs, managers and creators of both get their alerts. With a lookup that throws TaskCanceledException and a live token, nothing escapes. With a token that has been cancelled, the OperationCanceledException does escape. With a save made to fail once, no Notification remains tracked, an unrelated pending change of the caller's does remain, and the next save succeeds without any alerts appearing.

@@ -36,7 +36,9 @@
     }
 
     /// <summary>Rings the bell for each dead job: its creator, the users signed in at the till
-    /// it came from, and the tenant's managers. A failure to ring is only logged.</summary>
+    /// it came from, and the tenant's managers. A failure to ring is only logged: it leaves no
+    /// unsaved alert behind in <paramref name="db"/>, and a till that cannot be looked up costs
+    /// the job only its till users. Cancelling <paramref name="ct"/> is still thrown.</summary>
     public static async Task RingAsync(
         ITenantDbContext db, IReadOnlyCollection<Guid> jobIds, TillUsersLookup? tillUsers, ILogger logger, CancellationToken ct)
     {
@@ -53,6 +55,9 @@
                 })
                 .ToListAsync(ct);
 
+            // Collected here and handed to the context only once all are built, so a failure
+            // half-way through the jobs leaves nothing pending there.
+            var alerts = new List<Notification>();
             var managers = new Dictionary<Guid, List<Guid>>();
             foreach (var job in jobs)
             {
@@ -62,7 +67,17 @@
                 var recipients = new List<Guid>(tenantManagers);
                 if (job.CreatedByUserId != Guid.Empty) recipients.Add(job.CreatedByUserId);
                 if (tillUsers is not null && job.OriginTerminalId is { } terminalId)
-                    recipients.AddRange(await tillUsers(job.TenantId, terminalId, ct));
+                {
+                    try
+                    {
+                        recipients.AddRange(await tillUsers(job.TenantId, terminalId, ct));
+                    }
+                    catch (Exception ex) when (IsFailure(ex, ct))
+                    {
+                        // The creator and the managers are still told.
+                        logger.LogWarning(ex, "Could not look up the till users for dead print job {JobId}", job.Id);
+                    }
+                }
 
                 var body = LocalizedNotification.Encode("printJobDead", new Dictionary<string, object?>
                 {
@@ -73,15 +88,34 @@
                 });
 
                 foreach (var userId in recipients.Distinct())
-                    db.Notifications.Add(Notification.Create(job.TenantId, userId, body, "error", Source));
+                    alerts.Add(Notification.Create(job.TenantId, userId, body, "error", Source));
             }
 
-            await db.SaveChangesAsync(ct);
+            try
+            {
+                db.Notifications.AddRange(alerts);
+                await db.SaveChangesAsync(ct);
+            }
+            catch
+            {
+                // An alert left pending would go out with the caller's next save, or break it.
+                // Only the alerts are withdrawn; the caller's own changes stay.
+                foreach (var alert in alerts)
+                    db.Notifications.Entry(alert).State = EntityState.Detached;
+                throw;
+            }
+
             logger.LogWarning("{Count} dead print job(s) rang the bell", jobs.Count);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (IsFailure(ex, ct))
         {
             logger.LogWarning(ex, "Could not ring the dead-job alert for {Count} print job(s)", jobIds.Count);
         }
     }
+
+    /// <summary>Whether an exception is a failure to be logged, and not the caller's own
+    /// cancellation. A timeout inside a lookup can also arrive as a cancellation, but then
+    /// <paramref name="ct"/> has not been cancelled.</summary>
+    private static bool IsFailure(Exception ex, CancellationToken ct) =>
+        ex is not OperationCanceledException || !ct.IsCancellationRequested;
 }
